When the Messages panel scenario fails, the test says too little. A failing step reports only its own text, an unfinished run reports nothing, and a wrong reading shows up as a difference somewhere in a list of ten similar strings. A failure should say what the panel read up to that point, and name the moment in the scenario at which a reading was wrong. Every present check must still hold.

The scenario collects what it reads in seen, a plain list of strings, and checks it only at the end. Before that come two assertions on the user: one passes user.Failure as its whole message, the other checks user.Done with no message. So when a step fails, everything read up to then sits in seen and is thrown away, although it is the best clue to why the next step never became possible. When the run merely stops short, the report is only that a condition was false.

The closing comparison has a related weakness. It sets ten expected strings against seen in a single Assert.Equal, and those strings are close relatives: the second and third are identical, and several others differ by one reason. A mismatch is given as a place in a collection, and the maintainer has to count through the scenario to learn which moment that is. If one missed reason spoils several readings, the first difference also hides the rest.

I want a name for each reading, in order, kept beside seen, and one way of writing out the readings so far with those names. The alternative is to store the name together with each reading, but that touches every step that reads and changes what seen holds, for no better message. The cost of my choice is that the names and the expected strings have to stay in step, so a reading beyond the last name falls back to its number instead of throwing from inside the failure report.

Take a run that fails after two readings. Today the message is user.Failure alone. With the change the same text comes first, followed by "Read until then:" and two lines, starting "before Finalise later:" and "refused:". Or take a last reading that still ends in "Surname is required." where "Date Of Birth is required." is expected. Today that is a difference at the tenth element; with the change the message starts with "the surname typed:" and quotes both the expected and the read text. All wrong readings are listed together, one per line.

An empty panel is a legitimate reading, expected once after the export, so it must not look like a reading that never happened. ElementAtOrDefault gives null for a missing one, which differs from the empty string and is reported as "not read". Surplus readings would escape a comparison that walks only the expected strings, so I keep Assert.Equal on the two whole lists as the last check. That way nothing accepted or refused today changes; only the explanation does. The expected strings and their order stay as they are. The new messages are themselves best checked by altering one expected string for a moment and reading the report, since a test of a test's wording would be excessive here.

@@ -43,6 +43,11 @@
                     .Where(v => v.Visible).Select(v => MainWindowTests.Field<DevExpress.XtraEditors.TextEdit>(v, "tePayment")).SingleOrDefault();
                 TreeView tree = null;
                 var seen = new List<string>();
+                // When each of them is read, in order, for a failure to tell it by.
+                var moments = new[] { "before Finalise later", "refused", "refused again", "the contracting party ticked", "the funds split",
+                    "the income brought back", "exported", "after the export", "refused without a surname", "the surname typed" };
+                Func<int, string> moment = i => moments.ElementAtOrDefault(i) ?? "reading " + (i + 1);
+                Func<string> readings = () => string.Concat(seen.Select((text, i) => Environment.NewLine + moment(i) + ": " + text));
                 // The rows the Messages panel shows whole, then the ribbon's command clicked.
                 Action<string> read = command =>
                 {
@@ -119,17 +124,33 @@
                     user.Run();
                     calculations.SetValue(null, null);
 
-                    Assert.True(user.Failure == null, user.Failure);
-                    Assert.True(user.Done);
+                    // A run that stops short tells what was read before it did.
+                    Assert.True(user.Failure == null, user.Failure + Environment.NewLine + "Read until then:" + readings());
+                    Assert.True(user.Done, "The steps were not all done. Read until then:" + readings());
                 }
                 // The refusal on top, once however often refused, its reasons leaving one by one as they are met, and the
                 // refusal itself once exported.
                 const string refused = "Funds is required. Contracting party is required.";
                 const string income = "The Annual Income % must be at least 2.50000% and the Annual Income % at most 17.50000%.";
-                Assert.Equal(new[] { "Funds is required. | Contracting party is required.", refused + " | Funds is required. | Contracting party is required.",
-                    refused + " | Funds is required. | Contracting party is required.", refused + " | Funds is required.", refused, income + " | " + refused,
-                    "Exported to the Finalisor.", "", "MonthlyIncome is required. | Gender is required. | Title is required. | Surname is required.",
-                    "MonthlyIncome is required. | Gender is required. | Title is required. | Date Of Birth is required." }, seen);
+                var expected = new[]
+                {
+                    "Funds is required. | Contracting party is required.",
+                    refused + " | Funds is required. | Contracting party is required.",
+                    refused + " | Funds is required. | Contracting party is required.",
+                    refused + " | Funds is required.",
+                    refused,
+                    income + " | " + refused,
+                    "Exported to the Finalisor.",
+                    "",
+                    "MonthlyIncome is required. | Gender is required. | Title is required. | Surname is required.",
+                    "MonthlyIncome is required. | Gender is required. | Title is required. | Date Of Birth is required."
+                };
+                // Every wrong reading by its moment; then the whole, for a reading too many.
+                var wrong = expected.Select((text, i) => new { Moment = moment(i), Expected = text, Read = seen.ElementAtOrDefault(i) })
+                    .Where(r => r.Read != r.Expected)
+                    .Select(r => r.Moment + ": expected \"" + r.Expected + "\", " + (r.Read == null ? "not read" : "read \"" + r.Read + "\"")).ToList();
+                Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+                Assert.Equal(expected, seen);
             }
         }
     }
